The capsule button can only open or close at once, and owners cannot tell when the move has finished. A menu that wants its buttons to appear one after another has no way to stagger them, and nothing can run after the slide completes. A button that is closing, or already closed, still answers taps while its collider has any width, so a shrinking button can still fire. Open and close should each take an optional delay and an optional callback when finished. Taps should be ignored from the moment a close is requested.

Today Open(bool) and Close(bool) each build a target scale and either set transform.localScale directly or hand it to ScaleToLocal with _duration and an easeOutBack or easeInBack curve. They return at once, start right away, and keep no record of what was asked for. The menus that use the button do exactly that: the main menu closes its buttons with Close(false) and then opens dailyButton and aboutButton with Open(), so both grow at the same moment. The completion window does the same for nextComplete and nextPerfect.

The second gap is in OnTap. It checks only that the gesture has reached Prop_GestureRecognizerState.Ended, then plays the click and calls buttonActivated. Whether the button is closed is left to the collider. The collider shrinks along x with the transform, so a fully closed button probably cannot be hit. During the 0.3 second easeInBack close, though, the collider still has width, and a tap that lands then fires buttonActivated on a button the owner has just decided to hide. With scale 0.5, a Close(true) followed by a tap 0.1 seconds later still plays SoundClip.MenuClick and calls the owner's handler.

I want three things. A move can wait a delay before it starts. An owner can pass a callback that gets the button once the move has finished. The button keeps an open flag that OnTap respects, and owners can read it. The two existing behaviours stay as they are. Open() still means Open(true). Open(bool) and Close(bool) still scale to (scale, scale, 1) and (0, scale, 1) with the same easing, and still act synchronously when called without a delay or a callback.

The shape is a private Move that both directions go through, plus an Apply that holds the scaling the two public methods used to duplicate. Apply sets _open, then picks the x target and the ease type from that same open flag. Open(bool animated, float delay, Action<GravitronButton> finished) and the matching Close overload call Move, and the old one-argument forms call them with 0 and null. Keeping the old overloads exact matters because the completion window and the main menu call them, and every one of those calls must compile and behave as before.

For the waiting I use a coroutine, which needs System.Collections for IEnumerator. I considered always starting a coroutine, but StartCoroutine fails on an inactive object. The existing Close(false) calls probably happen while menus are still being set up. So when there is no delay and no callback, Move applies the scale on the spot, exactly as today, and only reaches for a coroutine when it really has to wait. Inside the coroutine, the delay is skipped when it is not positive, and the Apply before the first yield runs synchronously inside StartCoroutine. A non-animated move with a callback and no delay therefore still reports before the call returns.

The finish time for an animated move is delay plus _duration. I cannot hook the tween's own end because ScaleToLocal's return value is not something the file uses, and the tween is probably driven elsewhere. Waiting _duration, the same value passed to ScaleToLocal, keeps the two in step. Take Open(true, 0.15f, cb) with scale 0.5. Nothing changes for 0.15 seconds. The button then eases out to (0.5, 0.5, 1) over 0.3 seconds, and cb receives the button at about 0.45 seconds. Under the current code the nearest equivalent is Open(true), which starts at once and gives no signal.

Overlapping moves need a rule. If a delayed Open is pending and the owner calls Close(false), the open must not fire later and undo the close. Move therefore begins with StopAllCoroutines. The button starts no other coroutines, so this only cancels its own pending moves, and a cancelled move never calls its callback. An overtaken move staying silent seems right, because the owner has already asked for something else. Any tween that ScaleToLocal has already started is outside this class's control. The new tween probably takes over the transform, but that still has to be checked if moves are chained quickly.

When the flag flips differs by direction on purpose. A close marks the button shut as soon as it is requested, even before a delay runs out, because the owner has already decided the button should not act. An open marks it live only when Apply runs, so a button waiting out its delay stays at zero width and unresponsive. OnTap now returns early when _open is false, with no click and no buttonActivated. In the example above, Close(true) followed by a tap 0.1 seconds later does nothing at all. IsOpen reports the same flag, so owners can ask without tracking it themselves.

The flag starts true. A freshly built button is not squeezed by CreateParts or Awake, so it is at whatever scale its owner gave it and can be tapped, as it can today. Apply also reads scale when the move actually starts, not when it was requested. An owner that changes scale between a delayed Open call and its start gets the newer value, which matches how the one-argument Open already reads scale at call time.

The header comment describes opening and closing, so I extend it to mention the optional delay and report, and the rule that taps are ignored from a close request until the next open. Nothing else in the file changes: the parts, collider, tap recognizer and click sound stay as they are.

A test should pin down several things. Open(false) and Close(false) with no extra arguments set localScale to (scale, scale, 1) and (0, scale, 1) immediately. A delayed Open leaves the scale alone until the delay passes. The callback fires once, after delay plus _duration when animated and right after the delay when not. A Close issued during a pending delayed Open cancels it and that Open's callback never runs. A tap that ends after Close(true) is called, but before the shrink completes, produces neither the click nor buttonActivated, while a tap after the next Open does both.

@@ -5,10 +5,15 @@
  * starting on that collider. A completed tap plays the menu click and calls buttonActivated with
  * the button. Closed, the button is squeezed to nothing along x, together with whatever its owner
  * parents under it (its icon) and its collider, so it cannot be tapped; Open slides it back out to
- * full width, with a small overshoot when animated. scale is the owner's screen scale against the
+ * full width, with a small overshoot when animated. Either move may wait a delay before it starts,
+ * so owners can stagger a row of buttons, and may report back with the button once it has finished;
+ * a move overtaken by a newer one is cancelled and does not report. From the moment a close is asked
+ * for until the button opens again, taps are ignored, so a shrinking button cannot fire.
+ * scale is the owner's screen scale against the
  * 1536-wide layout: the parts are in layout units, and the button opens to that scale.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GravitronButton : MonoBehaviour
@@ -21,10 +26,16 @@
 
     private Vector2 _size = new Vector2(1030f, 246f);
     private float _duration = 0.3f;
+    private bool _open = true;
 
     void Awake()
     {
         CreateParts();
+    }
+
+    public bool IsOpen
+    {
+        get { return _open; }
     }
 
     public void CreateParts()
@@ -62,33 +73,75 @@
 
     public void Open(bool animated)
     {
-        Vector3 open = new Vector3(scale, scale, 1f);
-        if (animated)
-        {
-            transform.ScaleToLocal(open, _duration, Prop_EasingEquations.EaseType.easeOutBack);
-        }
-        else
-        {
-            transform.localScale = open;
-        }
+        Open(animated, 0f, null);
+    }
+
+    public void Open(bool animated, float delay, Action<GravitronButton> finished)
+    {
+        Move(true, animated, delay, finished);
     }
 
     public void Close(bool animated)
     {
-        Vector3 closed = new Vector3(0f, scale, 1f);
+        Close(animated, 0f, null);
+    }
+
+    public void Close(bool animated, float delay, Action<GravitronButton> finished)
+    {
+        Move(false, animated, delay, finished);
+    }
+
+    void Move(bool open, bool animated, float delay, Action<GravitronButton> finished)
+    {
+        StopAllCoroutines();
+        if (!open)
+        {
+            _open = false;
+        }
+        if (delay > 0f || finished != null)
+        {
+            StartCoroutine(MoveAfter(open, animated, delay, finished));
+            return;
+        }
+        Apply(open, animated);
+    }
+
+    IEnumerator MoveAfter(bool open, bool animated, float delay, Action<GravitronButton> finished)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        Apply(open, animated);
+        if (finished == null)
+        {
+            yield break;
+        }
         if (animated)
         {
-            transform.ScaleToLocal(closed, _duration, Prop_EasingEquations.EaseType.easeInBack);
+            yield return new WaitForSeconds(_duration);
+        }
+        finished(this);
+    }
+
+    void Apply(bool open, bool animated)
+    {
+        _open = open;
+        Vector3 target = new Vector3(open ? scale : 0f, scale, 1f);
+        if (animated)
+        {
+            Prop_EasingEquations.EaseType ease = open ? Prop_EasingEquations.EaseType.easeOutBack : Prop_EasingEquations.EaseType.easeInBack;
+            transform.ScaleToLocal(target, _duration, ease);
         }
         else
         {
-            transform.localScale = closed;
+            transform.localScale = target;
         }
     }
 
     void OnTap(Prop_GestureRecognizer gestureRecognizer)
     {
-        if (gestureRecognizer.state != Prop_GestureRecognizerState.Ended)
+        if (gestureRecognizer.state != Prop_GestureRecognizerState.Ended || !_open)
         {
             return;
         }
